In the pneumatic output module's channel list, every data item is numbered as though each item before it in its submodule were exactly one byte long. When a submodule holds a wider item, the items after it get indexes that are too low and can repeat ones already used, so a channel cannot be matched to its real bit.

Number each bit by the space the preceding items really occupy, for both inputs and outputs. Modules made up only of distinct items of up to eight bits must keep their present indexes, and channel order, the output cap and per-submodule numbering must not change.

The index a channel shows comes from two numbers: the bit's offset inside its data item, and an offset for the item itself. The second is wrong. CreateOutputData and CreateInputData both obtain it with IndexOf, so it is the item's position in the list, and the bit loops then multiply it by eight. That is only right if every earlier item fills exactly one byte.

Nothing in this code guarantees that. AddDataItemAsBits asks InitConvertor.GetDataTypeLength for a length and makes one entry per bit, and its own comment describes bits that run past the first byte of an item. So the file already accepts items wider than eight bits when it expands them, then forgets their width when it places the next one.

Take two inputs in one submodule, a 16-bit item followed by an 8-bit item, neither with bit entries. At present the first has offset 0 and gets indexes 1 to 16. The second has offset 1 and gets 9 to 16, so eight indexes appear twice. With a running byte position the first item still gets 1 to 16, the position then moves on by two bytes, and the second gets 17 to 24.

The output side shows the fault in a quieter form. Suppose a 16-bit item defines bit entries only at BitOffset 0 to 3, an 8-bit item without entries follows, and the cap is 8. Today the first item yields 1 to 4 and the second yields 9 to 12 before the cap stops it. Nothing repeats, yet 9 to 12 point into the upper half of the first item. Under the new numbering the second item yields 17 to 20. The number of outputs is still eight; only where they claim to sit is corrected.

The remedy is to carry a byte position through each loop and advance it by what the item occupies. I considered keeping IndexOf and summing the lengths of the items before that position, but that walks the list again for every item and keeps a second weakness: IndexOf returns the first match, so if the same item, or one that compares equal, occurs twice, both occurrences land on one offset. A running position has neither problem.

The width of an item needs some care. For an item with bit entries, counting the entries is not enough, because a 16-bit item may name only a few of its bits and still takes two bytes. So the declared length from GetDataTypeLength has to count even there. This is the one new demand on that helper: until now it is asked only about items without entries. I expect it to handle the data types of the others too, since they are probably ordinary unsigned or octet types, but that still has to be checked.

I also let the bit entries widen the item. If an entry has a BitOffset beyond the declared length, the next item must not start on top of it, so the width is the larger of the declared length and the highest BitOffset plus one. For consistent module descriptions this changes nothing; for an inconsistent one it keeps the indexes from colliding.

The width is then rounded up to whole bytes, with a minimum of one. A 1-bit item takes one byte, an 8-bit item takes one, a 12-bit item takes two. The rounding is what preserves today's results for small items, which already push their successor forward by eight whatever their length. The minimum covers an item whose reported length is zero: it moves the next item on by eight today and should go on doing so.

While I am there, the two methods that create view models deserve to become one. AddBitDataItems and AddDataItemAsBits repeat the same cap check, the same constructor call and the same index arithmetic, and differ only in where the BitDataItem comes from. Since the index rule is exactly what is being put right, I would rather have it in one place. AddDataViewModels becomes that place, and a small iterator supplies either the defined entries or one generated entry per bit. Being an iterator, it does not build a whole list of entries that the cap would then discard.

The cap keeps its two levels. Whole output items are skipped once Data.OutputCount reaches outputCount, and the loop over bits breaks partway through an item. I advance the position inside the same condition that adds the item. That is safe because once the cap has been reached every later item is skipped as well, so the position is never read again. The comment there speaks of several bit loops, so it has to be reworded for a single one.

The position starts at zero for each submodule, because IndexOf is called on each submodule's own list today. One could argue for a count that runs across the whole module, but that would renumber modules whose indexes are consistent within their submodules, and it is a separate decision. The same restraint applies to inputs: GetDigitalInputsWithoutQI decides which items take part, and the position counts only those. If a left-out item sits between two digital inputs, its bytes are not counted now and will not be afterwards.

Order is untouched. Items are visited in the same sequence, bits within an item in the same sequence, and each view model is built from the same arguments. Both pneumatic categories registered with this view model, PneumaticPQxVS4 and PneumaticPQxVS8, therefore pick up the correction without any change on their side. What still has to be checked is whether DigitalDataOctets or its formatter reads DataIndex when grouping bits; if it does, bits that now share an octet through a repeated index will probably separate, which is the arrangement we want.

The header comment says only that each bit has a one-based index. It should also say what that index is counted from, since that is the rule that has been implicit so far. Naming the eight as a constant is worthwhile too, as it now serves both the rounding and the index.

Tests should pin the mixed-width input case at 1 to 16 and 17 to 24, and the sparse 16-bit output at 1 to 4 and 17 to 20 with a cap of 8. Two plain 8-bit items should stay at 1 to 8 and 9 to 16, which guards the modules that are right today. Beyond those I would add a 1-bit item followed by an 8-bit one, expecting 1 and then 9 to 16, and two submodules with one 8-bit item each, both expecting 1 to 8.

@@ -1,11 +1,14 @@
 /*
  * Builds the digital channel list for a pneumatic output module from its submodules. Input bits
  * come first, taken from GetDigitalInputsWithoutQI, followed by output bits capped by a count read
- * from the module name. Each bit becomes a DigitalDataViewModel with a one-based index and is
+ * from the module name. Each bit becomes a DigitalDataViewModel with a one-based index, counted
+ * within its submodule over the bytes that the preceding items of the same list occupy, and is
  * collected into Data. CreateDataRepresentation builds this and subscribes weakly to the module's
  * PropertyChanged, so a change to IODataInfo rebuilds Data and ChannelData. GetChannelData
  * renumbers the channels from Data on each call.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +23,11 @@
 {
     public class PneumaticPqModuleViewModel : ModuleViewModelBase
     {
+        /// <summary>
+        /// Data items start on byte boundaries, so positions are kept in bytes and indexes in bits.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         private DigitalDataOctets data;
         private DigitalDataOctets statusData;
         /// <summary>
@@ -127,17 +135,19 @@
         {
             foreach (Submodule submodule in Module.Module.Submodules)
             {
+                // Positions start again at zero in each submodule.
+                int byteOffset = 0;
                 foreach (DataItem dataItem in submodule.IoDataInfo.Output)
                 {
-                    // This check skips whole items once the cap is reached, while the bit loops
-                    // below stop partway through an item; for example, with a cap of 4 and an
-                    // 8-bit item, four bits are added and then the loop breaks.
+                    // This check skips whole items once the cap is reached, while the bit loop in
+                    // AddDataViewModels stops partway through an item; for example, with a cap of
+                    // 4 and an 8-bit item, four bits are added and then the loop breaks.
                     if (Data.OutputCount < outputCount)
                     {
-                        // The offset is the item's position in the output list, so each earlier
-                        // item shifts the index by eight bits.
-                        int byteOffset = submodule.IoDataInfo.Output.IndexOf(dataItem);
                         AddDataViewModels(dataItem, byteOffset, true);
+                        // Items skipped by the cap need no position, because every later item is
+                        // skipped as well.
+                        byteOffset += GetByteLength(dataItem);
                     }
                 }
             }
@@ -149,56 +159,68 @@
             foreach (Submodule submodule in Module.Module.Submodules)
             {
                 var digitalInputs = submodule.GetDigitalInputsWithoutQI();
+                // Only the digital inputs count towards the position, not the items left out above.
+                int byteOffset = 0;
                 foreach (DataItem dataItem in digitalInputs)
                 {
-                    int byteOffset = digitalInputs.IndexOf(dataItem);
                     AddDataViewModels(dataItem, byteOffset, false);
+                    byteOffset += GetByteLength(dataItem);
                 }
             }
         }
 
         private void AddDataViewModels(DataItem dataItem, int byteOffset, bool isOutput)
+        {
+            foreach (BitDataItem bitItem in GetBitItems(dataItem))
+            {
+                if (isOutput && Data.OutputCount >= outputCount) break;
+
+                var digitalDataViewModel = new DigitalDataViewModel(dataItem, bitItem, isOutput, Module);
+                // For example, BitOffset 3 at offset 2 gives 3 + 1 + 16 = 20. Bits past the first
+                // byte of the item count on, so BitOffset 10 at offset 1 gives 10 + 1 + 8 = 19.
+                digitalDataViewModel.DataIndex = bitItem.BitOffset + 1 + (byteOffset * BitsPerByte);
+
+                Data.Add(digitalDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole bytes the item occupies, which is at least one.
+        /// </summary>
+        private int GetByteLength(DataItem dataItem)
+        {
+            // The declared length counts even when only some of the bits have entries; for example,
+            // a 16-bit item with four bit entries still takes two bytes.
+            int bitLength = InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, false);
+
+            // An entry beyond the declared length widens the item, so the next one cannot overlap it.
+            foreach (BitDataItem bitDataItem in dataItem.BitDataItems)
+            {
+                bitLength = Math.Max(bitLength, bitDataItem.BitOffset + 1);
+            }
+
+            return Math.Max(1, (bitLength + BitsPerByte - 1) / BitsPerByte);
+        }
+
+        private IEnumerable<BitDataItem> GetBitItems(DataItem dataItem)
         {
             // Items with defined bit entries use those entries; the rest are expanded to one entry
             // per bit of the data type's length.
             if (dataItem.BitDataItems.Count > 0)
             {
-                AddBitDataItems(dataItem, byteOffset, isOutput);
-            }
-            else
-            {
-                AddDataItemAsBits(dataItem, byteOffset, isOutput);
-            }
-        }
-
-        private void AddBitDataItems(DataItem dataItem, int byteOffset, bool isOutput)
-        {
-            foreach (BitDataItem bitDataItem in dataItem.BitDataItems)
-            {
-                if (isOutput && Data.OutputCount >= outputCount) break;
-
-                var digitalDataViewModel = new DigitalDataViewModel(dataItem, bitDataItem, isOutput, Module);
-                // For example, BitOffset 3 at offset 2 gives 3 + 1 + 16 = 20.
-                digitalDataViewModel.DataIndex = bitDataItem.BitOffset + 1 + (byteOffset * 8);
-
-                Data.Add(digitalDataViewModel);
-            }
-        }
-
-        private void AddDataItemAsBits(DataItem dataItem, int byteOffset, bool isOutput)
-        {
+                foreach (BitDataItem bitDataItem in dataItem.BitDataItems)
+                {
+                    yield return bitDataItem;
+                }
+                yield break;
+            }
+
             // Each loop step makes one bit entry, so the returned length is used as a bit count.
             int length = InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, false);
 
             for (int i = 0; i < length; i++)
             {
-                if (isOutput && Data.OutputCount >= outputCount) break;
-                BitDataItem bitItem = new BitDataItem{BitOffset = i};
-                var digitalDataViewModel = new DigitalDataViewModel(dataItem, bitItem, isOutput, Module);
-                // Bits past the first byte of the item count on, for example i = 10 at offset 1
-                // gives 10 + 1 + 8 = 19.
-                digitalDataViewModel.DataIndex = i + 1 + (byteOffset * 8);
-                Data.Add(digitalDataViewModel);
+                yield return new BitDataItem{BitOffset = i};
             }
         }
 
